The watchdog only works if the watched program is already running when it starts. It takes the restart path from that running instance, and otherwise it shows a prompt and quits. The process name and the 5-second check interval are also fixed in the code. Installations need to set the watched program's name, its executable path and the check interval in System.ini. With a valid path, the watchdog should start even when the program is not running and launch it itself. Without these settings, behaviour must stay exactly as it is today.

Today the constructor assigns `sProgramName` a fixed literal and then calls `GetProgramPath`. That method looks up running processes by that name and copies `processes[0].Modules[0].FileName` into `sMainProgramPath`. If nothing matches, it shows "Please Open " plus the name, sets `bClose` and closes the window. The timer and tray icon are then never started. `DetectProgram` also fixes the interval at `new TimeSpan(0, 0, 5)`. The only source of the restart path is therefore a program that is already running. The name and the interval can only change by rebuilding.

That is a real gap for a watchdog. Its whole purpose is to keep a program alive, yet it refuses to run when the program is down at the moment it starts. That happens after a reboot if the watchdog launches first, or after the program has crashed. Once the watchdog has a path, `TimerDetect` already does the right thing: with no process of that name it calls `Process.Start(sMainProgramPath)`. The missing piece is a way to know the path without a running instance.

The file already has a configuration source I can reuse. `DBConnInfo` finds System.ini two levels above the executable, through `exeInfo.Parent.Parent`, and reads a marked section with `TxtToHashtable`. I will add an optional `[WatchDogSetup]` … `[EndWatchDogSetup]` section to the same file, read the same way, with three keys: `ProgramName`, `ProgramPath` and `CheckInterval`. Existing System.ini files have no such section, so `TxtToHashtable` returns an empty table for them and every default stays as it is. The `[MariaDBSetup]` and `[UUID]` sections that other code relies on are untouched.

I considered two other ways. One is a separate ini file next to the executable, found through `GetProgramPos`. The other is a row in `c_defaultsetting`, read like the language setting. A second file adds one more thing to deploy. The database route ties process supervision to database availability: `SelectDB` shows a message box on failure, and the watchdog should still work when the database is down. System.ini is already required by this window, since `DBConnInfo` runs first and would fail without it, so putting the settings there adds no new dependency.

The new `LoadWatchDogSetting` method first resets `sProgramName`, `iCheckSeconds` and `sConfiguredPath` to their defaults. The defaults are the old literal name and 5 seconds, now held in `DefaultProgramName` and `DefaultCheckSeconds`. It then reads the section. The read and the parsing sit inside a try block whose catch simply returns. A read problem, or a path that `Path.GetFileNameWithoutExtension` rejects, then leaves whatever has been set so far, which at worst is the defaults, and never stops startup. `TxtToHashtable` already trims keys and values and cuts each value at the first ';'. "ProgramPath = C:\Apps\Player.exe;" therefore yields "C:\Apps\Player.exe". The method still trims again to be safe.

The name rule works like this. A non-blank `ProgramName` wins. If it is blank and `ProgramPath` is set, the name is the path's file name without extension. That matches what `GetProcessesByName` expects, which is why the existing comment about the ".exe" extension moves into this method. If the path ends in a separator, it gives an empty name, and I keep the default rather than watch an empty name. With neither key set, the default name stays.

`CheckInterval` is parsed with `int.TryParse` and accepted only when it lies between 1 and 86400. Zero or negative values would make the timer meaningless. Very large values would exceed what `DispatcherTimer.Interval` accepts and throw in the constructor. A day is a generous upper bound. "15" gives 15 seconds, while "0", "abc" or "100000" fall back to 5.

`GetProgramPath` gains a first branch. If `sConfiguredPath` is non-empty and `File.Exists` confirms it, `sMainProgramPath` becomes `Path.GetFullPath` of it and the method returns. The program does not need to be running in that case, and `bClose` stays false. I resolve relative paths once, at startup, so later restarts do not depend on the working directory. If the configured path is missing or wrong, the method falls through to today's behaviour: take the path from the running instance, or prompt and close. A typo in the setting therefore costs nothing compared with now. The "Please Open" prompt now shows the configured name when one is set, which is the name the user actually has to start.

The constructor calls `LoadWatchDogSetting` right before `GetProgramPath`. By then `DBConnInfo` and the language lookup are done. The early return on `bClose` stays, and `DetectProgram` and `vNotifyIcon` follow as before. `DetectProgram` builds its interval from `iCheckSeconds` instead of the literal 5.

Several comments become false and need mending. The header says the constructor starts "a 5-second check timer". The summary of `sMainProgramPath` says the path is captured from startup only. The summary of `bClose` says it is set only when the program is not running at startup. The summary of `DetectProgram` says "every 5 seconds". The summary of `GetProgramPath` and the constructor comment both say the program must already be running. Each now describes the configured-path case and the fallback.

Here are two examples. With no `[WatchDogSetup]` section, both now and later the name is the built-in default and checks run every 5 seconds. If the program is running, its module path is recorded; if not, the user sees "Please Open" with the default name and the window closes. Now take a section with "ProgramPath = C:\Apps\Player.exe;" and "CheckInterval = 15;", while Player.exe is not running. Today the section is ignored: the watchdog prompts for the default program and exits. Under the new lines the name becomes "Player", `sMainProgramPath` becomes "C:\Apps\Player.exe" and `bClose` stays false. The timer and tray icon start, and the first tick 15 seconds later finds no "Player" process, logs the crash line and starts the executable.

There are some edge cases. `TxtToHashtable` skips any line containing '#', and it cuts values at ';'. A path containing either character cannot be configured, a limitation shared with every other System.ini entry read through `TxtToHashtable`. Keys are matched case-sensitively, like "password" in `DBConnInfo`. If `ProgramName` and the file name in `ProgramPath` disagree, the explicit name is watched and the path is started. That is useful when the process renames itself, but a wrong name would cause repeated restarts, so the summary of `LoadWatchDogSetting` states the rule plainly. The history texts in `TimerDetect` and the tray tooltip stay as they are.

A test should check the following. A System.ini without the section yields the default name and 5 seconds. `ProgramPath` alone derives the name from the file name. An explicit `ProgramName` overrides it. Non-numeric, zero and out-of-range intervals fall back to 5. A configured path to an existing file lets startup proceed without a running process and keeps `bClose` false. A configured path to a missing file behaves exactly like today.

@@ -2,8 +2,9 @@
  * Keeps one external program running and restarts it when it disappears or stops responding. The
  * constructor hides the window, then builds a MariaDB/MySQL connection string from System.ini and
  * loads the built-in message table. It then looks up the language setting in the database to
- * relabel controls from a language ini file. After that it records the watched program's
- * executable path, starts a 5-second check timer and shows a tray icon. Order matters: SelectDB
+ * relabel controls from a language ini file. After that it reads the optional watchdog settings
+ * from System.ini, records the watched program's executable path, starts the check timer (every
+ * 5 seconds unless configured) and shows a tray icon. Order matters: SelectDB
  * needs MariaDbInfo from DBConnInfo, and its error path reads "M33" from htCurrentMutiMsg.
  * Minimizing or closing only hides the window; the tray icon brings it back.
  */
@@ -38,15 +39,34 @@
         private Hashtable htCurrentMutiMsg = new Hashtable();
         private DispatcherTimer dtExecutionTimer = new DispatcherTimer();
         /// <summary>
-        /// Full executable path of the watched program, captured once at startup and used for every
-        /// restart.
+        /// Full executable path of the watched program, set once at startup and used for every
+        /// restart. It comes from ProgramPath in System.ini when that names an existing file,
+        /// otherwise from the running instance.
         /// </summary>
         private string sMainProgramPath = string.Empty;
         /// <summary>
-        /// Set to true only when the watched program is not running at startup. It is the one case
-        /// in which Window_Closing lets the window actually close.
+        /// Set to true only when the watched program is not running at startup and no usable
+        /// ProgramPath is configured. It is the one case in which Window_Closing lets the window
+        /// actually close.
         /// </summary>
         private bool bClose = false;
+        /// <summary>
+        /// Watched process name used when System.ini gives neither ProgramName nor ProgramPath.
+        /// </summary>
+        private const string DefaultProgramName = "Digital Signage Station";
+        /// <summary>
+        /// Check interval in seconds used when CheckInterval is missing or not a whole number from
+        /// 1 to 86400.
+        /// </summary>
+        private const int DefaultCheckSeconds = 5;
+        /// <summary>
+        /// Seconds between checks, set by LoadWatchDogSetting and read by DetectProgram.
+        /// </summary>
+        private int iCheckSeconds = DefaultCheckSeconds;
+        /// <summary>
+        /// Executable path from ProgramPath in System.ini, or empty when none is set.
+        /// </summary>
+        private string sConfiguredPath = string.Empty;
         /// <summary>
         /// Connection string built as "key=value; " pairs by DBConnInfo and read by every SelectDB
         /// call.
@@ -75,11 +95,13 @@
                 BindCurrentLang(aliasName);
             }
 
-            // GetProcessesByName matches the process name without the ".exe" extension.
-            sProgramName = "Digital Signage Station";
-            // The restart path is taken from the running instance, so the watched program must
-            // already be running when this window starts. If it is not, the user is told and the
-            // window closes for real, with no timer or tray icon started.
+            // Reads the optional [WatchDogSetup] section of System.ini. Without it the default
+            // program name and a 5-second interval are used, as before.
+            LoadWatchDogSetting();
+            // The restart path comes from ProgramPath when that file exists, so the watched
+            // program need not be running yet; the first check starts it. Otherwise the path is
+            // taken from the running instance. If there is none, the user is told and the window
+            // closes for real, with no timer or tray icon started.
             GetProgramPath(sProgramName);
             // Skips the timer and tray icon when GetProgramPath has already closed the window.
             if (bClose)
@@ -89,13 +111,14 @@
         }
 
         /// <summary>
-        /// Hooks TimerDetect to the timer and starts checking every 5 seconds. Each call adds
-        /// another Tick handler, so it is called once, from the constructor.
+        /// Hooks TimerDetect to the timer and starts checking every iCheckSeconds seconds, which is
+        /// 5 unless System.ini sets CheckInterval. Each call adds another Tick handler, so it is
+        /// called once, from the constructor.
         /// </summary>
         private void DetectProgram(string sProgramName)
         {
             dtExecutionTimer.Tick += new EventHandler(TimerDetect);
-            dtExecutionTimer.Interval = new TimeSpan(0, 0, 5);
+            dtExecutionTimer.Interval = new TimeSpan(0, 0, iCheckSeconds);
             dtExecutionTimer.Start();
         }
 
@@ -144,12 +167,20 @@
         }
 
         /// <summary>
+        /// A configured ProgramPath that names an existing file is used, made absolute, whether or
+        /// not the program is running; if it is not, the first check starts it. Otherwise
         /// Modules[0] is the main module of the first matching process, so its FileName is the full
-        /// path of that program's executable. When no process matches, the user is prompted, bClose
-        /// is set and Close is called, which Window_Closing then allows.
+        /// path of that program's executable. When neither is available, the user is prompted,
+        /// bClose is set and Close is called, which Window_Closing then allows.
         /// </summary>
         private void GetProgramPath(string sProgramName)
         {
+            if (sConfiguredPath.Length > 0 && File.Exists(sConfiguredPath))
+            {
+                sMainProgramPath = Path.GetFullPath(sConfiguredPath);
+                return;
+            }
+
             Process[] processes = Process.GetProcessesByName(sProgramName);
             if (processes.Length > 0)
             {
@@ -445,6 +476,52 @@
         }
 
         /// <summary>
+        /// Reads the optional [WatchDogSetup] ... [EndWatchDogSetup] section of the same System.ini
+        /// that DBConnInfo reads. ProgramName is the process name to watch, ProgramPath the
+        /// executable to start and CheckInterval the seconds between checks (1 to 86400). When
+        /// ProgramName is blank but ProgramPath is set, the name is the path's file name without
+        /// extension. Missing or invalid values, or a failed read, leave the defaults.
+        /// </summary>
+        private void LoadWatchDogSetting()
+        {
+            sProgramName = DefaultProgramName;
+            iCheckSeconds = DefaultCheckSeconds;
+            sConfiguredPath = string.Empty;
+
+            DirectoryInfo exeInfo = new DirectoryInfo(Assembly.GetEntryAssembly().Location);
+            string iniPath = Path.Combine(exeInfo.Parent.Parent.FullName, "System.ini");
+            try
+            {
+                Hashtable settings = TxtToHashtable(iniPath, "[WatchDogSetup]", "[EndWatchDogSetup]");
+
+                if (settings.Contains("ProgramPath"))
+                    sConfiguredPath = settings["ProgramPath"].ToString().Trim();
+
+                // GetProcessesByName matches the process name without the ".exe" extension.
+                if (settings.Contains("ProgramName") && settings["ProgramName"].ToString().Trim().Length > 0)
+                {
+                    sProgramName = settings["ProgramName"].ToString().Trim();
+                }
+                else if (sConfiguredPath.Length > 0)
+                {
+                    string nameFromPath = Path.GetFileNameWithoutExtension(sConfiguredPath);
+                    if (nameFromPath.Length > 0)
+                        sProgramName = nameFromPath;
+                }
+
+                int seconds;
+                if (settings.Contains("CheckInterval")
+                    && int.TryParse(settings["CheckInterval"].ToString().Trim(), out seconds)
+                    && seconds > 0 && seconds <= 86400)
+                    iCheckSeconds = seconds;
+            }
+            catch (Exception)
+            {
+                // The watchdog still runs with whatever has been set so far.
+            }
+        }
+
+        /// <summary>
         /// Decodes the Base64 text and runs it through a DES decryptor; the decrypted bytes are
         /// read as UTF-8. Any failure, such as invalid Base64 or bad padding, returns the input
         /// unchanged, so a password stored in plain text is passed through as is.
